Export and import on the backup page each carry their own copy of the same flow: check that a folder is entered, do the work, announce success, and turn any exception into a warning box. The two copies differ only in the work and the texts, the entered folder is trimmed afresh at every use, and the box title is repeated in every message. Bring this down to one place, so that a later change to the flow cannot reach one button and miss the other. Users must see exactly the same messages, icons and results as today.

The two click handlers have the same shape. Each opens a try, returns early if FolderChosen says no, does its work, shows an information box, and in the catch shows a warning box. What really differs is small: export rebuilds the archives and copies two zip files, import passes the folder to Restore, and the texts are not the same. Everything else is a second copy that has to be kept in step by hand.

The same holds for the smaller pieces. All five MessageBox.Show calls repeat the title 自动更新服务端 and MessageBoxButtons.OK, and only the text and the icon vary. The expression this.txtFolder.Text.Trim() appears once in FolderChosen, twice in export and once in import. The cause of that last repetition is that FolderChosen answers only yes or no: it computes the trimmed folder, throws it away, and leaves each handler to compute it again. A handler that forgot the Trim would pass the check and then work on a different path than the one checked.

So I want one method that owns the flow: read and trim the folder, warn and stop if it is empty, run the work on that folder, report success, and report failure. I call it RunWithFolder. It takes the work as a small private delegate, FolderAction, that receives the folder, plus the success text and the prefix for the failure text. FolderChosen then has no separate job left, and its check moves inside. It is private, so nothing outside the class can depend on it.

A lighter option would be to have FolderChosen return the trimmed string and leave the handlers otherwise alone. That cures the repeated Trim but keeps both try and catch blocks, which are the larger half of the duplication. Another option is a single method with a flag for export or import, but that puts two unrelated jobs behind an if. Passing the work in keeps the shared part free of any knowledge of zips or restores.

For the delegate I use an explicitly declared type and the new FolderAction(this.ExportTo) form. The control already hooks its events with explicit delegate construction, and an inline anonymous body would look foreign next to that. Named methods ExportTo and ImportFrom also read better, because each one says in its signature that the folder is its only input.

For import it is tempting to skip ImportFrom and hand over the Restore method of a new BackupHelper directly. I decide against it. The helper would then be constructed in the click handler, before the try is entered, so an exception from its constructor would escape instead of ending in a warning box. It would also tie the delegate to the exact signature of Restore, including its return type, which I would still have to check. A one-line method that constructs the helper and calls Restore keeps both inside the guarded region, as now.

The failure texts need care because they are not symmetrical. Export shows 导出失败！异常信息： followed by the exception message, while import shows the bare message. It would be easy to level them while merging, but that would change what the user reads. RunWithFolder therefore takes a prefix, and import passes string.Empty. If Restore throws an exception whose message is "bad archive", import shows "bad archive" today and shows "bad archive" afterwards; the same exception during export gives 导出失败！异常信息：bad archive in both cases.

Take a folder typed as "  D:\bak  ". At present FolderChosen trims it and sees six characters, then export trims it again for CreateDirectory and once more for each File.Copy, so the files land at D:\bak\spbackup.zip and D:\bak\dbbackup.zip. With the shared method, folder is "D:\bak" from the first statement on, ExportTo receives that value, and the targets are the same two paths. For import, Restore receives "D:\bak" both before and after.

Now take three spaces. Today Trim gives length 0, the warning 请选择备份文件夹！ appears, and the handler returns before any BackupHelper is created. In RunWithFolder the length is again 0, the same warning appears, and the return comes before the action is invoked, so no backup is built and no success box follows. The comment about whitespace counting as empty moves along with the check, since it stays true there.

The order within export has to survive. BackupNewNew must still run before the copying, the destination folder must still be created before the first File.Copy, and the overwrite argument stays true. The existing comments explain the first two, so they go with the code into ExportTo. One small difference is that the text box is read once, before the backup is built, rather than again afterwards. The handler probably occupies the UI thread throughout, so the user cannot change the text in between, and using the very value that was checked is the better rule anyway.

For the boxes I add ShowMessage, which takes the text and the icon and holds the title and the OK button. The success box stays inside the try, as it does today. Nothing public changes: the form that creates the page lazily and the page test both only need the parameterless constructor, and the handler names and signatures remain because the event hookups refer to them.

A test is worth having for the flow, though the modal boxes make it awkward to drive through the buttons. What it should pin down is that blank input never reaches the work, that surrounding spaces are gone from the folder the work receives, that an exception is turned into a warning without a success box before it, and that only export adds the prefix. By hand, I would click each button once with an empty box, once with a good folder and once with a folder that makes the work fail, and compare the texts and icons.

@@ -25,6 +25,8 @@
 		private System.Windows.Forms.Button btExport;
 		private System.Windows.Forms.Button btImport;
 		private System.Windows.Forms.FolderBrowserDialog findFolder;
+
+		private delegate void FolderAction(string folder);
 
 		public CtrlExport()
 		{
@@ -79,60 +81,65 @@
 			this.ResumeLayout(false);
 		}
 
+		private void ShowMessage(string text, MessageBoxIcon icon)
+		{
+			MessageBox.Show(text, "自动更新服务端", MessageBoxButtons.OK, icon);
+		}
+
 		private void btBrowse_Click(object sender, System.EventArgs e)
 		{
 			if (this.findFolder.ShowDialog() == DialogResult.OK)
 				this.txtFolder.Text = this.findFolder.SelectedPath;
 		}
 
-		private bool FolderChosen()
+		// Runs the action on the entered folder and tells the user how it ended.
+		private void RunWithFolder(FolderAction action, string successText, string failurePrefix)
 		{
-			// Input made only of whitespace counts as empty.
-			if (this.txtFolder.Text.Trim().Length == 0)
+			try
 			{
-				MessageBox.Show("请选择备份文件夹！", "自动更新服务端", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
+				string folder = this.txtFolder.Text.Trim();
+				// Input made only of whitespace counts as empty.
+				if (folder.Length == 0)
+				{
+					ShowMessage("请选择备份文件夹！", MessageBoxIcon.Warning);
+					return;
+				}
+				action(folder);
+				ShowMessage(successText, MessageBoxIcon.Information);
 			}
-			return true;
+			catch (Exception ex)
+			{
+				ShowMessage(failurePrefix + ex.Message, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void btExport_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (!FolderChosen())
-					return;
-				BackupHelper backupHelper = new BackupHelper();
-				// The archives are rebuilt before copying; otherwise the copy would take whatever
-				// files were already there, or throw if there were none.
-				backupHelper.BackupNewNew();
-				string backupPath = Path.Combine(new UFIDA.TelnoVo.TelnoVoDbAccess.SPHandle().GetSpBackupPath(), "backup");
-				// CreateDirectory does nothing for a folder that exists, so a new path typed by
-				// hand also works.
-				Directory.CreateDirectory(this.txtFolder.Text.Trim());
-				foreach (string zip in new string[] { "spbackup.zip", "dbbackup.zip" })
-					File.Copy(Path.Combine(backupPath, zip), Path.Combine(this.txtFolder.Text.Trim(), zip), true);
-				MessageBox.Show("导出成功！", "自动更新服务端", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("导出失败！异常信息：" + ex.Message, "自动更新服务端", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			RunWithFolder(new FolderAction(this.ExportTo), "导出成功！", "导出失败！异常信息：");
+		}
+
+		private void ExportTo(string folder)
+		{
+			BackupHelper backupHelper = new BackupHelper();
+			// The archives are rebuilt before copying; otherwise the copy would take whatever
+			// files were already there, or throw if there were none.
+			backupHelper.BackupNewNew();
+			string backupPath = Path.Combine(new UFIDA.TelnoVo.TelnoVoDbAccess.SPHandle().GetSpBackupPath(), "backup");
+			// CreateDirectory does nothing for a folder that exists, so a new path typed by
+			// hand also works.
+			Directory.CreateDirectory(folder);
+			foreach (string zip in new string[] { "spbackup.zip", "dbbackup.zip" })
+				File.Copy(Path.Combine(backupPath, zip), Path.Combine(folder, zip), true);
 		}
 
 		private void btImport_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (!FolderChosen())
-					return;
-				new BackupHelper().Restore(this.txtFolder.Text.Trim());
-				MessageBox.Show("导入成功！", "自动更新服务端", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, "自动更新服务端", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			RunWithFolder(new FolderAction(this.ImportFrom), "导入成功！", string.Empty);
+		}
+
+		private void ImportFrom(string folder)
+		{
+			new BackupHelper().Restore(folder);
 		}
 	}
 }
